The permanent mortality summary with GRPD always goes on to the modal premium formulas once the annual and monthly GRPD premiums are done. A specialised summary that shows only annual and monthly premiums cannot leave the modal ones out without rewriting the whole calculation. Let such a variant opt out of the modal premiums, while the existing summary keeps calculating everything it does today.

Today CalculerTableau runs as one straight sequence. After PrimeMensuelleGRPD it moves directly to the formula commented "Prime permanente MODALE", with no condition in between. A class that derives from this workflow can override CalculerTableau, but that is all or nothing: calling the base method brings the modal premiums along, and not calling it means repeating every earlier formula just to drop the last ones. What is missing is a decision point between the monthly GRPD premium and the modal part.

I add that decision as a protected virtual read-only property, AvecPrimesModales, which returns true. A boolean on the constructor would also work on paper, but the workflow is bound through the container as IWorkflow, and a plain boolean there would complicate how it gets built. A settable property is worse: the binding is in singleton scope, so one caller changing it would affect every other calculation. An extra argument on CalculerTableau would probably not be reachable by code that only holds the interface. A derived class with a fixed answer avoids all three problems, and it can get its own binding when someone needs it.

The check sits right after PrimeMensuelleGRPD and returns when the property is false. I prefer this to wrapping the remaining formulas in a block, because the modal premiums close the method and their lines can stay exactly as they are. The cost is that a formula placed after them later would be skipped as well, so the comment at the check says what it leaves out. The modal fees, FIcsol and FIccgsol, are still calculated in a variant that opts out. The option concerns premiums only, and the property's documentation says so, so that nobody expects every modal figure to disappear.

Take the existing class first: AvecPrimesModales is true, the condition !AvecPrimesModales is false, and the calculation continues to the modal premium just as it does now. Now take a derived class that returns false. Under the present lines it has no such choice, and a call to the base method reaches the modal premium after PrimeMensuelleGRPD. With the check, the same call returns at that point, with the annual and monthly GRPD formulas already run and neither PrimeModale nor PrimeModaleCumulAnnuelParCouv called.

Nothing else has to change for current callers, since the signature of CalculerTableau and the constructor stay the same. A test should use a substitute formula helper and pin down two things: the standard workflow still calls both modal premium formulas, and a derived one returning false calls PrimeMensuelleGRPD but neither of them. Whoever writes such a variant still has to check that the code reading its tableau copes with modal premiums that were never filled in; that probably depends on the report being produced.

@@ -20,6 +20,24 @@
         public WorkflowSommaireMGPermanentAvecGRPD(IFormulesHelper formuleHelper)
             : base(formuleHelper)
         {
+        }
+
+        /// <summary>
+        /// Indique si le sommaire comporte les primes modales (JIPmodale et JmodaleExc).
+        /// </summary>
+        /// <remarks>
+        /// Vrai par défaut. Un workflow dérivé qui ne présente que les primes annuelles et
+        /// mensuelles peut retourner false : le calcul s'arrête alors après la prime permanente
+        /// mensuelle GRPD. Les frais modaux (FIcsol et FIccgsol) restent calculés dans tous les cas.
+        /// L'instance du workflow peut être partagée entre plusieurs calculs : la valeur doit donc
+        /// rester la même d'un appel à l'autre.
+        /// </remarks>
+        protected virtual bool AvecPrimesModales
+        {
+            get
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -187,6 +205,14 @@
             //Output  : JIPemmMensGRPD     
             _formuleHelper.PrimeMensuelleGRPD(JIPemmMens, JIPemmMensBaseMG, null, calculContext);
 
+            // Les formules qui suivent (PrimeModale et PrimeModaleCumulAnnuelParCouv) ne servent
+            // qu'aux primes modales. Aucune autre formule du sommaire ne dépend de leur résultat,
+            // un workflow dérivé peut donc s'en passer.
+            if (!AvecPrimesModales)
+            {
+                return;
+            }
+
             //Formule : Prime permanente MODALE             
             //Input   : Jemccg, JemmGRPD, IemmGRPD, Iemm', ST2B, FraisModal    
             //Output  : JIPmodale
